A language code with more than two parts, such as zh-hant-tw, falls straight back to the bare language when it has no exact entry, ignoring a configured zh-hant entry. The nearest configured parent should win, so that script-level or region-level settings also reach the more specific codes below them.

GetLanguageSettings makes one exact pass over settings_ and, if that finds nothing, one more pass comparing each code_ with text, the part before the '-'. For a two-part code that is the whole chain. For a longer one it jumps over every intermediate level, so an entry written for the middle level is never considered.

Take entries 'zh' with flag Switch and 'zh-hant' with flag Disable. A request for 'zh-hant-tw' currently misses the exact pass, then matches 'zh' and comes back with Switch. With stepwise shortening it tries 'zh-hant' first and comes back with Disable. If only 'zh-hant' is configured, the present code finds nothing and builds a fresh Settings with priority -1 and Empty; afterwards the 'zh-hant' entry supplies both values. 'en-us' still has 'en' as its only parent, so its result does not move.

I keep the exact pass and turn the second one into a loop that cuts the code at its last '-' each round and stops at the first level that matches. Picking the longest code_ that is a prefix of the request would also work, but it needs a separate check that the prefix ends on a '-', and it would have to restate the rule that the last match wins among duplicates. Scanning the whole list once per level keeps that rule as it is. A code without '-' gives a dash of -1 and skips the loop; the old second pass merely repeated the exact comparison there. A leading '-' ends in an empty parent, after which the loop stops.

Callers notice one difference: a code of three or more parts can now take its flag, priority and code_ from an intermediate entry where it took them from the bare language or from nothing. The Language class asks for settings per language pack as well as for the current language, so both follow the new order. Tests should pin the three-part case with both parents present, with only the middle one, and with only 'zh', plus duplicate 'zh-hant' entries where the later one wins. The summary comment describes a single fallback step and has to change too.

@@ -297,8 +297,9 @@
 		}
 
 		/// <summary>
-		/// Tries an exact code first, then the part before '-', so 'en-US' falls back to an 'en'
-		/// entry; in each pass the last match in settings_ wins.
+		/// Tries an exact code first, then drops one trailing '-' part at a time, so 'en-US' falls
+		/// back to an 'en' entry and 'zh-Hant-TW' to 'zh-hant' before 'zh'; in each pass the last
+		/// match in settings_ wins.
 		/// </summary>
 		internal LanguageConfig.Settings GetLanguageSettings(string code)
 		{
@@ -315,15 +316,21 @@
 					settings = new LanguageConfig.Settings(current);
 				}
 			}
-			if (settings == null)
-			{
+			// Each round shortens the code by its last part, so the nearest configured parent is
+			// found before a more general one.
+			string parent = code;
+			int dash = parent.LastIndexOf('-');
+			while (settings == null && dash >= 0)
+			{
+				parent = parent.Substring(0, dash);
 				foreach (LanguageConfig.Settings current2 in this.settings_)
 				{
-					if (current2.code_ == text)
+					if (current2.code_ == parent)
 					{
 						settings = new LanguageConfig.Settings(current2);
 					}
 				}
+				dash = parent.LastIndexOf('-');
 			}
 			if (settings == null)
 			{
